When WinRM answers with a sealed envelope that arrives incomplete, parsing it does not say so. If the closing boundary is missing, everything up to the end of the body is returned as if it were the sealed message. If nothing is sealed, the closing boundary text itself comes back as the message. If the body stops inside the signature length, an unrelated range error appears. Each of these envelopes should be refused with an InvalidOperationException that says what is missing, as a body without the octet-stream block already is. Complete envelopes must give the same bytes and declared length as today.

Parse finds the octet-stream marker, skips the four bytes of the signature length to get start, and then looks for the closing boundary from the end of the body. The weak spot is the line that picks the end of the slice: closing is used only when it is greater than start, and in every other case end becomes body.Length. That single fallback covers three different situations, and in none of them is the rest of the body a sealed message.

The first is a closing boundary that is not there. Suppose the marker is followed by the length field and a blob that should be 100 bytes, but the body stops after 40 of them. IndexOf gives -1, end is body.Length, and Parse returns 40 bytes with no complaint. If the cut falls inside the closing boundary instead, say after the eleven characters `--Encrypted`, the result is 111 bytes: the whole blob with a piece of the boundary stuck to it. With the new lines both bodies end in an InvalidOperationException saying that the closing boundary is missing.

The second is an envelope with nothing sealed. There closing equals start, and the strict comparison treats that as not found. With the boundary `Encrypted Boundary` and a final line break, Parse returns the 24 bytes of the closing line as the sealed message. The boundary was found in exactly the right place and its position is thrown away. I don't want to return an empty slice here either: an empty blob has no signature to check, so it is no more a message than a truncated one is.

The third is a body that ends inside the length field. If only two bytes follow the marker, start is two past body.Length, end is body.Length, and AsMemory is asked for a length of -2. The caller gets an ArgumentOutOfRangeException about a slice, which says nothing about the response. Under the new lines this body has no closing boundary, so it is refused for that reason. If those two bytes are followed by a complete closing boundary, end falls two short of start and the message names the cut length field.

The negotiate handler hands Parse the raw body with the response's Content-Type and takes the declared length from the out parameter. It probably unseals the slice straight afterwards, so today a truncated response would most likely surface as a failed unseal, which points whoever is diagnosing it at credentials or session keys rather than at the transport. That is the practical reason to refuse the envelope here, where the cause is still known.

I considered keeping the run to the end of the body and correcting only the equality case by changing the comparison to greater-or-equal. That would turn an empty envelope into an empty slice, but would still hand over truncated data and would leave the negative length alone. Having the caller compare the slice with the declared length is no better: that number describes the plaintext, the sealed blob carries a signature as well, and the value can be -1 when the header has no readable length.

Refusing a missing boundary does have one consequence that I accept: a server that sends an intact blob but never writes the closing line gets through Parse today and no longer will. The closing delimiter is a required part of a multipart body, and without it I can't tell an intact blob from one that lost its tail. The same refusal covers a body whose boundary differs from the one FronteraDe takes from the Content-Type, so the message quotes the boundary that was expected.

The search itself needs a lower limit. Looking backwards over the whole body can land on a boundary placed before the marker, and that must count as missing, not as a cut length field. So IndexOf takes an optional starting position, zero by default, and Parse passes the first byte after the marker. I start there and not at start because a boundary that overlaps the length field has to be found in order to be described correctly. The length guard subtracts the same position, so a remainder shorter than the needle still gives -1.

The search still runs from the end, so sealed bytes that happen to contain the boundary text do not shorten the message. A body that has lost only the line break after the closing boundary is still accepted, because that line break is not part of what is searched for. The failures share one helper for the text, with the same closing sentence about not reading halfway.

Tests should pin a complete envelope giving the same blob and declared length as before, then each refusal: cut inside the blob, cut inside the closing boundary, cut two bytes after the marker, a closing boundary two bytes after the marker, nothing sealed, and a boundary that appears only before the marker. One more should put the boundary text inside the blob and check that the full blob comes back.

@@ -3,7 +3,8 @@
  * SPNEGO traffic. Build lays out an ASCII header declaring the plaintext length, then a 4-byte
  * signature length, the sealed blob and a closing boundary. Parse reverses this, returning the
  * bytes after the length field up to the closing boundary, plus the length declared in the header.
- * LooksEncrypted tells callers whether a response needs Parse.
+ * An envelope that was cut short, or that has nothing sealed inside, is rejected instead of being
+ * read halfway. LooksEncrypted tells callers whether a response needs Parse.
  */
 using System.Globalization;
 using System.Net.Http.Headers;
@@ -51,6 +52,14 @@
         => contentType?.MediaType != null
            && contentType.MediaType.Equals("multipart/encrypted", StringComparison.OrdinalIgnoreCase);
 
+    /// <summary>
+    /// Returns the sealed bytes between the signature length and the closing boundary, and the
+    /// plaintext length declared in the header (-1 when it cannot be read).
+    /// </summary>
+    /// <exception cref="InvalidOperationException">
+    /// The octet-stream block or the closing boundary is missing, the signature length is cut, or
+    /// there is nothing sealed.
+    /// </exception>
     public static ReadOnlyMemory<byte> Parse(byte[] body, MediaTypeHeaderValue? contentType, out int declaredPlaintextLength)
     {
         byte[] marker = Encoding.ASCII.GetBytes(DataMarker);
@@ -63,12 +72,15 @@
                 + "No se lee a medias: lo que siga sería basura interpretada como mensaje.");
 
         // Tras el marcador van los 4 bytes del largo de la firma.
-        int start = markerAt + marker.Length + 4;
-        string boundary = FronteraDe(contentType);
-        // Searched from the end, so an earlier match is not taken. If no match lies after start,
-        // the slice runs to the end of the body.
-        int closing = IndexOf(body, Encoding.ASCII.GetBytes("--" + boundary + "--"), fromEnd: true);
-        int end = closing > start ? closing : body.Length;
+        int fieldAt = markerAt + marker.Length;
+        int start = fieldAt + 4;
+        // Searched from the length field and not from start, so that a closing boundary which
+        // arrives too early is told apart from one that never arrives.
+        int end = CierreDe(body, fieldAt, FronteraDe(contentType));
+        if (end < start)
+            throw SobreCortado("el cierre llega antes de completar los 4 bytes del largo de la firma");
+        if (end == start)
+            throw SobreCortado("no hay ningún byte sellado entre el largo de la firma y el cierre");
         declaredPlaintextLength = LargoDeclarado(body, markerAt);
         return body.AsMemory(start, end - start);
     }
@@ -82,6 +94,24 @@
                .FirstOrDefault(p => p.Name.Equals("boundary", StringComparison.OrdinalIgnoreCase))
                ?.Value?.Trim('"')
            ?? Boundary;
+
+    /// <summary>
+    /// Position of the closing boundary, searched from the end so that an earlier match is not
+    /// taken, and never before desde. A body without it is rejected: it was cut on the way, or its
+    /// boundary is not the one the Content-Type announces.
+    /// </summary>
+    private static int CierreDe(byte[] body, int desde, string boundary)
+    {
+        int closing = IndexOf(body, Encoding.ASCII.GetBytes("--" + boundary + "--"), fromEnd: true, desde);
+        if (closing < 0)
+            throw SobreCortado($"falta el cierre `--{boundary}--` después del bloque sellado");
+        return closing;
+    }
+
+    private static InvalidOperationException SobreCortado(string motivo)
+        => new(
+            $"El sobre sellado que devolvió el WinRM está incompleto: {motivo}. "
+            + "No se lee a medias: lo que siga sería basura interpretada como mensaje.");
 
     /// <summary>
     /// Scans only the text before the marker. Length=512 gives 512, while a missing label, no
@@ -103,21 +133,22 @@
     }
 
     /// <summary>
-    /// Byte-by-byte search returning the first match, or the last when fromEnd is true. An empty
-    /// needle, or one longer than the haystack, gives -1.
+    /// Byte-by-byte search returning the first match, or the last when fromEnd is true. Matches
+    /// that begin before desde are ignored. An empty needle, or one longer than what remains of the
+    /// haystack from desde, gives -1.
     /// </summary>
-    private static int IndexOf(byte[] haystack, byte[] needle, bool fromEnd)
+    private static int IndexOf(byte[] haystack, byte[] needle, bool fromEnd, int desde = 0)
     {
-        if (needle.Length == 0 || haystack.Length < needle.Length)
+        if (needle.Length == 0 || haystack.Length - desde < needle.Length)
             return -1;
         if (fromEnd)
         {
-            for (int i = haystack.Length - needle.Length; i >= 0; i--)
+            for (int i = haystack.Length - needle.Length; i >= desde; i--)
                 if (haystack.AsSpan(i, needle.Length).SequenceEqual(needle))
                     return i;
             return -1;
         }
-        for (int i = 0; i + needle.Length <= haystack.Length; i++)
+        for (int i = desde; i + needle.Length <= haystack.Length; i++)
             if (haystack.AsSpan(i, needle.Length).SequenceEqual(needle))
                 return i;
         return -1;
